Every beach crab spawns under exactly the same conditions today. That means the same biomes, hours, altitude band and slope, and all of them at level 1. As a result the hostile swarm turns up at noon beside the harmless crabs, and giant crabs appear on any meadow beach. Seabed lobsters and crabs also share a single slope limit and group spread.

Each creature should carry its own spawn conditions. The swarm should come out only at night, on the lowest sand. Giant crabs should keep to Black Forest shores and may appear a level stronger. Lobsters should be nocturnal and live on steep rock, while seabed crabs stay on flatter sand.

A rule that can never spawn anything should be reported in the log and left out of the spawn list, rather than silently doing nothing.

The two spawn builders, `CrabSpawn` and `SeabedSpawn`, fill in a `SpawnSystem.SpawnData` mostly from constants. For beach crabs, the spec supplies only the counts, interval, chance and group size. Every crab gets the Meadows, BlackForest and Ocean biomes, both day and night, an altitude window of 0.3 to 4, a maximum tilt of 25 and level 1. The hostile swarm and the tier-1 crabs share that window. So at midday a player walking a meadow beach can meet four to six hostile crabs next to the harmless small ones, and a tier-3 crab on the same beach as both.

The seabed side has the same shape. Depth windows already vary by tier through the `minDepth` and `maxDepth` tables in `BuildSeabedSpecs`. Tilt is fixed at 45 and group radius at 4, though, and both species spawn at any hour. Lobsters and crabs differ in health, speed and scale, but not at all in where they show up.

The cause is that `CrabSpec` and `SeabedSpec` carry no fields for the placement part of the rule, so the builders have nothing to read. My fix is to give each spec the fields it needs and make the builders copy them. For crabs those fields are biomes, day, night, minimum and maximum altitude, maximum tilt, and minimum and maximum level. For the seabed they are day, night, maximum tilt and group radius. Then the values themselves can be tuned per creature.

I considered keeping the builders constant-based and branching inside `CrabSpawn` on `c.Hostile` or `c.Tier`. That would cover the swarm and the giant today, but it hides the rule in code that reads like plumbing. Every new tweak would mean another branch. The file already puts creature data in the `Crabs` table initialisers and in `BuildSeabedSpecs`, so the data belongs there. Object initialisers also make each crab's full rule readable in one place.

For the crab table I write every new field explicitly on every entry instead of relying on field defaults. A field left at its default would mean biome `None`, no day and no night, which is exactly the "never spawns" case I want to catch. Explicit values also keep the four entries comparable at a glance.

The small and large crabs keep exactly the values they effectively have now. That means all three biomes, day and night, altitude 0.3 to 4, tilt 25 and level 1 to 1, so they behave as before. The giant crab drops Meadows and keeps BlackForest and Ocean. It gets a lower ceiling of 3, a gentler tilt of 15, and a level range of 1 to 2. The swarm keeps all three biomes but spawns only at night, with an altitude ceiling of 2 and tilt up to 20. Keeping Ocean in the giant's biome set means some shore points classed as Ocean next to a meadow can probably still host one. I accept that, because the Black Forest restriction is about the usual case, not a hard wall.

Levels only matter for beach crabs, since they are Characters built from a vanilla template. The seabed creatures are plain objects with a `SeabedCreature` component, so their level stays fixed at 1 in `SeabedSpawn`. In `BuildCrab`, the drop is set with `m_levelMultiplier = false`, so a level-2 giant drops the same four to five toes as a level-1 one. The comment there saying drops are not scaled by level stays true. Only its health grows with the level.

On the seabed, the species share of the rule is set inside the existing tier loop, next to the other per-species fields. Lobsters get day false, night true, tilt 60 and group radius 3. Crabs get day and night, tilt 30 and group radius 4. Crabs keep the radius they have today and lose steep ground between 30 and 45 degrees. Lobsters lose the daytime and gain slopes between 45 and 60. The depth tables, altitude ceiling of -2 and ground offset are untouched. I deliberately don't restructure the parallel arrays, because the tiers are not what changes here.

With rules now coming from data, a bad combination becomes possible. Examples are a spec with neither day nor night, an altitude minimum above its maximum, a minimum depth deeper than the maximum, or a minimum level above the maximum. Such a `SpawnData` would sit in the list and consume a slot in the log count while never placing anything. So `GetSpawnList` builds the data first and passes it through a checker before adding it. On failure the checker logs a warning with the spawner's name and the reason, and returns false. On success it writes a one-line description to the debug log. The counters `crabs` and `creatures` only increase for rules that pass, so the info line stays an honest count of what will spawn.

The checker inspects the finished `SpawnData` rather than the specs, so one routine covers both creature families. It also sees the constants the builders still add, such as the seabed altitude of -1000 to -2. For ocean depth it only compares when `m_maxOceanDepth` is above zero. Beach crabs leave both depths at zero, so they are never checked there. For tilt it compares against `m_minTilt`, which the builders never set, so only an inverted window fails. The existing null-prefab warning still comes first, unchanged.

Take the swarm at midday on a meadow beach at altitude 1.5. Under the present lines it is eligible, since the biome matches, `m_spawnAtDay` is true and 1.5 lies in 0.3 to 4. Under the new lines `m_spawnAtDay` is false, so it waits for night. At night on the same spot it is still eligible, since 1.5 is under the new ceiling of 2. A giant crab at altitude 3.5 on a meadow shore is eligible now, but afterwards fails on both biome and altitude. A seabed crab on a 40-degree slope at depth 20 passes today against the tilt limit of 45, and afterwards fails against 30. A lobster at that spot is allowed, but only at night.

Nothing that callers rely on moves. `PrefabNames` and `Build` are untouched, so the prefab factory's loop still builds the same objects. The `_spawnList` field keeps its name and type, so the test that reads it by reflection still finds it. The spawn list is still built once on the first `SpawnSystem` Awake and shared. The comments I touch are the altitude comment in `CrabSpawn`, which now describes the per-crab windows, and new comments on the spec fields, the species blocks and the checker.

A test should pin down a few things. After the list is built, the swarm's `SpawnData` has `m_spawnAtDay` false and `m_spawnAtNight` true. The giant's biome lacks Meadows and its `m_maxLevel` is 2. Seabed lobster entries have day false and tilt 60, and seabed crab entries have tilt 30 and radius 4. The small and large crab entries keep biome, altitude 0.3 to 4 and tilt 25. A second test could build a `SpawnData` with both day flags false, run it through the checker via reflection, and expect false, with the spawner count unaffected.

@@ -55,6 +55,11 @@
                 lobster.GroupMin = 1;
                 // Tier 3 creatures always spawn alone.
                 lobster.GroupMax = tier == 3 ? 1 : 2;
+                // Lobsters are nocturnal and keep to steep rock, at every tier.
+                lobster.AtDay = false;
+                lobster.AtNight = true;
+                lobster.MaxTilt = 60f;
+                lobster.GroupRadius = 3f;
                 list.Add(lobster);
 
                 SeabedSpec crab = new SeabedSpec();
@@ -79,6 +84,11 @@
                 crab.Chance = chance[s];
                 crab.GroupMin = 1;
                 crab.GroupMax = tier == 3 ? 1 : 2;
+                // Crabs walk the flatter sand at any hour.
+                crab.AtDay = true;
+                crab.AtNight = true;
+                crab.MaxTilt = 30f;
+                crab.GroupRadius = 4f;
                 list.Add(crab);
             }
             return list;
@@ -88,22 +98,38 @@
 
         private static readonly CrabSpec[] Crabs =
         {
+            // The small and large crabs keep to every shore, day and night.
             new CrabSpec { Name = Ids.CrabSmall, Display = "Coastal crab", Template = "Hare",
                 Tier = 1, Health = 15f, Width = 0.35f, Speed = 2.2f, RunSpeed = 4f, ViewRange = 8f,
                 DropMin = 1, DropMax = 2, MaxSpawned = 3, Interval = 300f, Chance = 40f,
-                GroupMin = 1, GroupMax = 3, GroupRadius = 4f },
+                GroupMin = 1, GroupMax = 3, GroupRadius = 4f,
+                Biomes = Heightmap.Biome.Meadows | Heightmap.Biome.BlackForest | Heightmap.Biome.Ocean,
+                AtDay = true, AtNight = true, MinAltitude = 0.3f, MaxAltitude = 4f, MaxTilt = 25f,
+                MinLevel = 1, MaxLevel = 1 },
             new CrabSpec { Name = Ids.CrabLarge, Display = "Large coastal crab", Template = "Hare",
                 Tier = 2, Health = 30f, Width = 0.55f, Speed = 2f, RunSpeed = 4f, ViewRange = 9f,
                 DropMin = 2, DropMax = 3, MaxSpawned = 2, Interval = 600f, Chance = 25f,
-                GroupMin = 1, GroupMax = 2, GroupRadius = 4f },
+                GroupMin = 1, GroupMax = 2, GroupRadius = 4f,
+                Biomes = Heightmap.Biome.Meadows | Heightmap.Biome.BlackForest | Heightmap.Biome.Ocean,
+                AtDay = true, AtNight = true, MinAltitude = 0.3f, MaxAltitude = 4f, MaxTilt = 25f,
+                MinLevel = 1, MaxLevel = 1 },
+            // Giant crabs keep to the Black Forest coast, on low and gentle beaches, and are
+            // sometimes a level stronger.
             new CrabSpec { Name = Ids.CrabGiant, Display = "Giant coastal crab", Template = "Hare",
                 Tier = 3, Health = 60f, Width = 0.9f, Speed = 1.8f, RunSpeed = 3.6f, ViewRange = 10f,
                 DropMin = 4, DropMax = 5, MaxSpawned = 1, Interval = 1200f, Chance = 10f,
-                GroupMin = 1, GroupMax = 1, GroupRadius = 0f },
+                GroupMin = 1, GroupMax = 1, GroupRadius = 0f,
+                Biomes = Heightmap.Biome.BlackForest | Heightmap.Biome.Ocean,
+                AtDay = true, AtNight = true, MinAltitude = 0.3f, MaxAltitude = 3f, MaxTilt = 15f,
+                MinLevel = 1, MaxLevel = 2 },
+            // The swarm only comes out after dark, and only onto the lowest strip of sand.
             new CrabSpec { Name = Ids.CrabSwarm, Display = "Coastal crab swarm", Template = "Neck",
                 Tier = 1, Health = 10f, Width = 0.3f, Speed = 2.5f, RunSpeed = 5f, ViewRange = 16f,
                 DropMin = 1, DropMax = 1, Hostile = true, MaxSpawned = 6, Interval = 1800f, Chance = 8f,
-                GroupMin = 4, GroupMax = 6, GroupRadius = 5f },
+                GroupMin = 4, GroupMax = 6, GroupRadius = 5f,
+                Biomes = Heightmap.Biome.Meadows | Heightmap.Biome.BlackForest | Heightmap.Biome.Ocean,
+                AtDay = false, AtNight = true, MinAltitude = 0.3f, MaxAltitude = 2f, MaxTilt = 20f,
+                MinLevel = 1, MaxLevel = 1 },
         };
 
         private static readonly List<SeabedSpec> Seabed = BuildSeabedSpecs();
@@ -128,6 +154,17 @@
             public float Interval;
             public float Chance;
             public float GroupRadius;
+
+            // Where, when and how strong this crab spawns. Each crab states its own rule, so one
+            // kind can be kept off a coast or out of the daylight without moving the others.
+            public Heightmap.Biome Biomes;
+            public bool AtDay;
+            public bool AtNight;
+            public float MinAltitude;
+            public float MaxAltitude;
+            public float MaxTilt;
+            public int MinLevel;
+            public int MaxLevel;
         }
 
         private static readonly string[] PassiveTemplates = { "Deer" };
@@ -367,6 +404,12 @@
             public float MaxDepth;
             public float Interval;
             public float Chance;
+
+            // The species' share of the spawn rule, the same for every tier of it.
+            public bool AtDay;
+            public bool AtNight;
+            public float MaxTilt;
+            public float GroupRadius;
         }
 
         private static GameObject BuildSeabed(SeabedSpec spec)
@@ -443,7 +486,9 @@
                                               " wasn't built (template '" + c.Template + "' missing?); not spawning it.");
                         continue;
                     }
-                    _spawnList.m_spawners.Add(CrabSpawn(c, prefab));
+                    SpawnSystem.SpawnData data = CrabSpawn(c, prefab);
+                    if (!RuleUsable(data)) continue;
+                    _spawnList.m_spawners.Add(data);
                     crabs++;
                 }
             }
@@ -458,7 +503,9 @@
                         Plugin.Log.LogWarning("Wildlife: " + s.Name + " wasn't built; not spawning it.");
                         continue;
                     }
-                    _spawnList.m_spawners.Add(SeabedSpawn(s, prefab));
+                    SpawnSystem.SpawnData data = SeabedSpawn(s, prefab);
+                    if (!RuleUsable(data)) continue;
+                    _spawnList.m_spawners.Add(data);
                     creatures++;
                 }
             }
@@ -466,6 +513,41 @@
             Plugin.Log.LogInfo("Wildlife: spawning " + crabs + " beach crab type(s) and " + creatures +
                                " seabed creature type(s).");
             return _spawnList;
+        }
+
+        /// <summary>
+        /// A rule that can never place anything would sit in the list and quietly spawn nothing, so it is
+        /// reported and left out instead. Usable rules are described in the debug log.
+        /// </summary>
+        private static bool RuleUsable(SpawnSystem.SpawnData d)
+        {
+            string problem = null;
+            if (d.m_biome == Heightmap.Biome.None)
+                problem = "no biome";
+            else if (!d.m_spawnAtDay && !d.m_spawnAtNight)
+                problem = "neither day nor night";
+            else if (d.m_minAltitude > d.m_maxAltitude)
+                problem = "altitude " + d.m_minAltitude + " is above " + d.m_maxAltitude;
+            else if (d.m_maxOceanDepth > 0f && d.m_minOceanDepth > d.m_maxOceanDepth)
+                problem = "ocean depth " + d.m_minOceanDepth + " is deeper than " + d.m_maxOceanDepth;
+            else if (d.m_maxTilt < d.m_minTilt)
+                problem = "tilt " + d.m_minTilt + " is above " + d.m_maxTilt;
+            else if (d.m_groupSizeMin > d.m_groupSizeMax)
+                problem = "group size " + d.m_groupSizeMin + " is above " + d.m_groupSizeMax;
+            else if (d.m_minLevel > d.m_maxLevel)
+                problem = "level " + d.m_minLevel + " is above " + d.m_maxLevel;
+
+            if (problem != null)
+            {
+                Plugin.Log.LogWarning("Wildlife: " + d.m_name + " can never spawn (" + problem + "); not spawning it.");
+                return false;
+            }
+
+            Plugin.Debug("Wildlife: " + d.m_name + " spawns in " + d.m_biome +
+                         (d.m_spawnAtDay ? (d.m_spawnAtNight ? " day and night" : " by day only") : " at night only") +
+                         ", altitude " + d.m_minAltitude + " to " + d.m_maxAltitude + ", tilt up to " + d.m_maxTilt +
+                         ", level " + d.m_minLevel + " to " + d.m_maxLevel + ".");
+            return true;
         }
 
         /// <summary>Beach crabs: on the shore, just above the water line.</summary>
@@ -475,7 +557,7 @@
             d.m_name = c.Name;
             d.m_enabled = true;
             d.m_prefab = prefab;
-            d.m_biome = Heightmap.Biome.Meadows | Heightmap.Biome.BlackForest | Heightmap.Biome.Ocean;
+            d.m_biome = c.Biomes;
             d.m_biomeArea = Heightmap.BiomeArea.Everything;
             d.m_maxSpawned = c.MaxSpawned;
             d.m_spawnInterval = c.Interval;
@@ -484,20 +566,20 @@
             d.m_groupSizeMin = c.GroupMin;
             d.m_groupSizeMax = c.GroupMax;
             d.m_groupRadius = c.GroupRadius;
-            d.m_spawnAtDay = true;
-            d.m_spawnAtNight = true;
-
-            // The altitude window of 0.3 to 4 keeps beach crabs on the strip just above the water
-            // line.
-            d.m_minAltitude = 0.3f;
-            d.m_maxAltitude = 4f;
-            d.m_maxTilt = 25f;
+            d.m_spawnAtDay = c.AtDay;
+            d.m_spawnAtNight = c.AtNight;
+
+            // Each crab's altitude window keeps it on a strip just above the water line: 0.3 to 4
+            // for the ordinary crabs, narrower for the giant and the swarm.
+            d.m_minAltitude = c.MinAltitude;
+            d.m_maxAltitude = c.MaxAltitude;
+            d.m_maxTilt = c.MaxTilt;
             d.m_inForest = false;
             d.m_outsideForest = true;
             d.m_huntPlayer = false;
             d.m_groundOffset = 0.3f;
-            d.m_minLevel = 1;
-            d.m_maxLevel = 1;
+            d.m_minLevel = c.MinLevel;
+            d.m_maxLevel = c.MaxLevel;
             return d;
         }
 
@@ -516,9 +598,9 @@
             d.m_spawnDistance = 0f;
             d.m_groupSizeMin = s.GroupMin;
             d.m_groupSizeMax = s.GroupMax;
-            d.m_groupRadius = 4f;
-            d.m_spawnAtDay = true;
-            d.m_spawnAtNight = true;
+            d.m_groupRadius = s.GroupRadius;
+            d.m_spawnAtDay = s.AtDay;
+            d.m_spawnAtNight = s.AtNight;
 
             // Seabed creatures spawn at least 2 below the water, within the spec's ocean depth
             // range.
@@ -526,7 +608,7 @@
             d.m_maxAltitude = -2f;
             d.m_minOceanDepth = s.MinDepth;
             d.m_maxOceanDepth = s.MaxDepth;
-            d.m_maxTilt = 45f;
+            d.m_maxTilt = s.MaxTilt;
             d.m_groundOffset = 0.05f;
             d.m_minLevel = 1;
             d.m_maxLevel = 1;
